AccessControlResult reports the combined access right, but not whether a command may run with it. Callers must work out for themselves that read-only access is enough unless the command changes data. Let the result answer that directly, so the rule isn't repeated and cannot drift. Existing members keep their behaviour.

Today the struct's verdict ends at Access, which merges the cached provider right with the command target right and hands back a bare AccessRight. That value does not settle whether a command may go ahead, because ReadOnlyAccess is fine for a command that only reads and not for one that changes data. The second half of the decision is left to whoever reads Access. CommandProcessor already does this by hand: it treats AccessDenied as blocked, and ReadOnlyAccess as blocked only when changesData is set. Any other consumer of this public struct has to restate the same condition, and forgetting the read-only half is an easy mistake.

I want the result to answer the question itself, through a public IsCommandPermitted that takes changesData. The flag has to be a parameter, since neither the provider right nor the command target right that Access merges says what the command does to data. A plain property meaning "not denied" would be shorter, but it would hide exactly the read-only case that causes the trouble. Building on Access rather than on the provider right alone matters too, because a restriction that comes only from the command target must count.

Take a result whose Access is ReadOnlyAccess. At present a caller gets only that value and must add its own check. With the new method, passing false gives true and passing true gives false. With AccessDenied both calls give false, and with FullAccess or NotRequired both give true. NotRequired has to count as permitted, since it means nobody asked for a restriction. I list the permitting rights explicitly and let everything else fall to false, so a right the method does not know never reads as permission.

Access itself stays as it is, so current callers get what they get now, and CommandProcessor can adopt the method separately. The overview comment at the top should mention the new question. A test should pin all four rights against both values of changesData, plus one case where only the command target restricts.

@@ -4,7 +4,8 @@
  * folds the provider rights into one cached value at construction and merges that with the command
  * target result each time Access is read. TryGetProviderResult finds a provider's slot by service
  * id through the map, and the internal members let the access control service re-evaluate a
- * previous result against the same providers.
+ * previous result against the same providers. IsCommandPermitted turns the merged right into a
+ * yes or no for a command, depending on whether that command changes data.
  */
 using System;
 using Siemens.Automation.CommonServices.Common;
@@ -87,6 +88,25 @@
         /// Returns <code>AccessRight</code> depending on the commands result.
         /// </summary>
         public AccessRight Access => MergeAccessRights(m_ProviderAccessRight, m_CommandTargetAccessControlResult.Access);
+
+        /// <summary>
+        /// Tells whether <see cref="Access"/> is sufficient to run a command. ReadOnlyAccess is
+        /// enough only for a command that leaves the data unchanged.
+        /// </summary>
+        /// <param name="changesData"><code>true</code> if the command changes data.</param>
+        public bool IsCommandPermitted(bool changesData)
+        {
+            switch (Access)
+            {
+                case AccessRight.NotRequired:
+                case AccessRight.FullAccess:
+                    return true;
+                case AccessRight.ReadOnlyAccess:
+                    return !changesData;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// See <see cref="CommandTargetAccessControlResult"/>.
